A quest entry in the debug list is a snapshot: its labels are filled once, when the entry is set up, and never again. If the quest is then paused, becomes runnable or moves to another stage, the entry keeps showing the old state, which misleads whoever is debugging. While an entry is active it should follow its quest within about half a second, adjustable in the inspector, and also while game time is stopped. A quest without a current action should show its stage as "none", including at setup, instead of keeping the previous text.

Today Init does everything in one pass. It finds the quest, attaches the click listener, returns if the quest, its QuestData or its QuestModel is null, and otherwise writes the label texts. Nothing in that pass arranges for the texts to be written again. Yet IsPaused, IsRunnable and CurrentAction are probably the very values that move while the game runs, so the entry is accurate at the moment of setup and drifts from then on.

The stage label has a second weakness that matters more once labels are live. It is only written when CurrentAction is not null; otherwise it keeps whatever it had. With a single fill that means leftover text from the prefab. With repeated fills it would mean that a quest whose last action has ended goes on naming that action for good, which is exactly the stale information I want to remove. So the null case needs a text of its own, and "Quest Stage: none" keeps the same prefix as the normal case.

The ideal would be for the quest to announce its changes, but nothing in these lines shows an event on Quest, and I don't want to make the quest system grow one for a debug list. Calling Init again from outside is no substitute either: each call does AddListener(OnButtonClick) once more, so a click would raise ButtonClick several times. The sound split is to keep lookup and listener in Init and move the label writing into a method of its own, which both Init and a periodic check can call.

For the periodic part I use Update with a deadline. Refreshing every frame would build several interpolated strings per entry per frame, and QuestsDebugWindow keeps a whole list of these choosers, so an interval is kinder. Half a second is quick enough for a person to read. It is a serialized field with 0.5 as its initial value, so existing prefabs should pick that up without being touched, and setting it to zero simply means every frame. Text does not rebuild itself when it is assigned the string it already holds, so I need no comparison of my own.

The clock has to be Time.unscaledTime. A debug window is likely to be open while the game is paused, and with timeScale at zero the scaled clock stands still, so a deadline on it would never pass. The unscaled clock also helps with hidden entries: Update does not run while the object is inactive, but the clock moves on, so an entry that has been hidden longer than the interval refreshes on its first Update after being shown.

Take a quest set up at unscaled time 10.0 that is not paused, with IsPaused being a plain bool. Both versions write "Quest Paused: False". At 10.2 the quest is paused. Under the present lines the label still says False at 11.0 and at any later time. Under the new ones the deadline is 10.5, and the first Update at or after it writes "Quest Paused: True".

For the stage, suppose the current action's BaseNode has the title "Find key" and the action later ends, leaving CurrentAction null. Today the label stays at "Quest Stage: Find key". Afterwards the next refresh turns it into "Quest Stage: none". A quest that has no action at setup gets "Quest Stage: none" straight away, where today it keeps its earlier text; that is a visible difference, and a wanted one.

The null guard moves along with the label writing and keeps its condition. An entry whose quest was not found still leaves its labels alone and stays clickable, because the listener is attached before the labels are filled. I do not repeat the lookup, so such an entry stays as it is. A quest that was found but had no model yet is different: it now fills in once the model is there. If Update runs before Init, _quest is still null and the guard returns. The comments on the class and on Init need to say all this.

A test should pin down that a pause after setup shows up once the interval has passed and not before, that it does so with timeScale at zero, that losing the current action gives "none", and that one click still raises ButtonClick once after several refreshes. One thing still has to be checked: that the SceneObject base class has no Update of its own, since a private one here would hide it.

@@ -1,7 +1,8 @@
 /*
  * A list entry for one quest. Init looks the quest up by id in the quest system, fills the labels
  * from it, and hooks the button so that a click raises ButtonClick with that id. Awake must run
- * before Init, since Init uses the button that Awake caches.
+ * before Init, since Init uses the button that Awake caches. While the entry is active, the labels
+ * are filled again at a fixed interval, so that they follow the quest as its state changes.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,12 @@
         [SerializeField] private Text _questRunning;
         [SerializeField] private Text _questStage;
 
+        [Tooltip("Seconds between two label refreshes, in unscaled time. Zero refreshes every frame.")]
+        [SerializeField] private float _refreshInterval = 0.5f;
+
         private Button _button;
         private Quest _quest;
+        private float _nextRefreshTime;
 
         [Dependency] public IQuestSystem QuestSystem { get; set; }
 
@@ -39,9 +44,10 @@
         }
 
         /// <summary>
-        /// The click listener is attached before the null check. An entry whose quest was not
-        /// found, or whose quest lacks data or model, therefore still raises ButtonClick with its
-        /// id but leaves its labels unchanged.
+        /// The click listener is attached before the labels are filled. An entry whose quest was
+        /// not found, or whose quest lacks data or model, therefore still raises ButtonClick with
+        /// its id but leaves its labels unchanged. The lookup is not repeated later, but a quest
+        /// that was found and gains its model afterwards is shown by the next refresh.
         /// </summary>
         public void Init(QuestIDs questId)
         {
@@ -49,6 +55,28 @@
             _quest = QuestSystem.Quests.FirstOrDefault(x => x.QuestData.QuestId == QuestId);
             _button.onClick.AddListener(OnButtonClick);
             
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so that the labels stay current while the game itself is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.unscaledTime < _nextRefreshTime)
+                return;
+
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Writes the present state of the quest to the labels and schedules the next refresh.
+        /// Does not touch the labels when there is no complete quest to show.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
             if (_quest == null || _quest.QuestData == null || _quest.QuestModel == null)
                 return;
             
@@ -57,9 +85,12 @@
             _questPaused.text = $"Quest Paused: {_quest.IsPaused}";
             _questRunning.text = $"Quest Running: {_quest.QuestData.IsRunnable}";
             
-            // When there is no current action, the stage label keeps whatever text it already had.
-            if (_quest.CurrentAction != null)
-                _questStage.text = $"Quest Stage: {_quest.CurrentAction.BaseNode.Title}";
+            // Without a current action the label must not go on naming a stage the quest has left.
+            var currentAction = _quest.CurrentAction;
+            if (currentAction != null)
+                _questStage.text = $"Quest Stage: {currentAction.BaseNode.Title}";
+            else
+                _questStage.text = "Quest Stage: none";
         }
 
         protected void OnButtonClick()
